The QuickFile test checks four unrelated kinds of output in one method: appended text, log entries, a table written as XML, and an update script. When an early check fails, nothing after it runs. The update-script check also relies on the log lines written just before it, and the tail of the log it compares could in principle be old content. Each kind of output should have its own test that can pass or fail alone. Each test should also check a little more of what its output promises, without loosening any check that exists today.

Today QuickFile_WritesTextLogsXmlAndUpdateScripts walks through four features one after another. It appends to quick.txt and compares the lines. It measures the log, calls LogToFile twice and checks the count and the "entry" line. It writes the People table with DataToXmlFile and reads two nodes back. Finally it edits a row and compares the last five log lines after DataTableToUpdateScript. Each of these exercises a different member of QuickFile, yet they share one method and two locals, `log` and `lines`.

Two things follow from that. First, an assertion failing early hides every later feature. If AppendToFile regresses, the test runner reports one failure and says nothing about whether the XML or the update script still work. Second, the update-script section borrows state. It reuses `log` and `lines` from the LogToFile section and never measures the log itself. It compares the last five lines and trusts that DataTableToUpdateScript wrote them. If the method returned true and wrote nothing, those last five lines would be the log lines from the section above, so the comparison would fail for the wrong reason. Run on its own, the same check could be fooled by a tail left behind by an earlier run.

So I split the method into four test methods, one per member of QuickFile. The file header says every file test either deletes its file first or measures the log before writing. After the split that statement has to hold for each new test separately. The text test already deletes quick.txt. The XML test gets its own File.Delete("people.xml") at the top. DataToXmlFile probably overwrites anyway, but deleting first matches the stated convention and costs nothing. The two log-writing tests each measure the log before they write.

Measuring the log is now needed in two places, so I move it into a pair of small private helpers just above the QuickFile tests. One returns the log path, built exactly as before from GetCurrentExeName plus ".txt". The other returns the current line count, or 0 when the file does not exist. That is the same expression the test uses today, just named. I considered keeping the inline expression in both tests. It is short, but the comment explaining why the count is relative would then appear twice, and it belongs with the helper.

I thought about sharing one DataTable across the XML and update-script tests through a field or initializer. I reject that. People() is already a fresh-table factory, and each test calling it keeps them independent. The update-script test in particular must start from unedited rows, and a shared instance would make its outcome depend on test order.

Splitting also lets each test check one more property of its feature. I keep these additions to what the existing comments already promise, so they pin down behaviour rather than guess at it.

For AppendToFile, the comment says lines are "appended after any existing content". The current test only shows this within a single run. I add a fourth call with "four" after the first comparison and expect one, two, three, four. That states the append rule directly: content written earlier is kept and new lines follow it.

For LogToFile, the existing checks stay as they are: before + 9 lines and "entry" at before + 1. Those checks say nothing about the array form beyond the line count. I add a subset check on the lines after `before`: "entry", "a" and "b" must all appear there. The existing comment already treats each passed string as becoming part of the log. This does not claim an exact layout for the second call, only that its strings are not lost. I use Skip and ToArray from System.Linq, which the file already imports, and CollectionAssert.IsSubsetOf, so the order of the header lines does not matter.

For DataToXmlFile, the comment says each column element records its CLR type name in a type attribute. Today only ID is checked. I add the Name column of the first row, which should read System.String since the column is typeof(string). I also check that there are two row elements under the root and that the second one's ID is "2". With the People() table, Ann's row is 1 and Bob's is 2, so "/People/People" should select two nodes and People[2]/ID should have inner text "2". I deliberately leave Bob's Name alone. It is DBNull, and nothing in the file says how DataToXmlFile renders a null column, so any assertion there would be a guess.

For DataTableToUpdateScript, the test builds its own table, calls AcceptChanges, and edits Ann's Name to "Anna" as before. It then measures the log, calls the method, and reads the log. Before the existing comparison of the last five lines, I assert that the log grew by at least five lines. Suppose the log had 40 lines before the call. The check then requires 45 or more afterwards, which ties the five compared lines to this call. The five-line sequence itself stays unchanged: "new update script", "row 0", "ID=1", "Name='Anna'", "new update script end". I use "at least" rather than "exactly". The comment describes only the last five lines, and the method may well write something before its header.

In this test, `lines` becomes a local declared where it is read, with the path taken from the helper. The `log` local from the LogToFile test no longer reaches here. The comment above AcceptChanges said the script writes to "the same log", meaning the one the previous section used. With no previous section in the method, I reword it to say it writes to the log. The rest of that comment, about only the Name edit counting and the five-line shape, stays true and stays.

The original method name no longer fits any single method, so the text test takes a name about AppendToFile. The other three are named after the member they exercise. Test method names are not called from anywhere else, so renaming breaks nothing. The header comment at the top of the file gains a clause saying each kind of QuickFile output has its own test. Its claim about deleting files or measuring the log stays accurate, because every new test now does one or the other.

One edge case remains. Both log tests write to the same file. MSTest runs methods in a class one at a time unless parallelism is turned on, and with relative measurement each test sees only its own growth. If parallel runs were ever enabled, the before + 9 check could see lines from the other test. That exposure existed in principle already, because other test classes can log too, and the comment on measuring the log acknowledges it. Nothing in this split makes it worse.

@@ -1,6 +1,7 @@
 /*
  * Tests that copy DataTable rows into objects, keep objects in an XML file by ID, write and read a
- * dictionary as XML, and write text, log, XML and update-script output through QuickFile. The file
+ * dictionary as XML, and write text, log, XML and update-script output through QuickFile, each kind
+ * of output in a test of its own. The file
  * tests work in the current directory. They either delete their file first or measure the log
  * before writing, so leftover content from earlier runs does not change the outcome.
  */
@@ -132,8 +133,27 @@
             CollectionAssert.AreEquivalent(dictionary, read);
         }
 
-        [TestMethod]
-        public void QuickFile_WritesTextLogsXmlAndUpdateScripts()
+        /// <summary>
+        /// The log that LogToFile and DataTableToUpdateScript write to, named after the running
+        /// executable.
+        /// </summary>
+        private static string LogFile()
+        {
+            return QuickFile.GetCurrentExeName() + ".txt";
+        }
+
+        /// <summary>
+        /// The number of lines in the log so far. The log may already hold lines from other tests or
+        /// earlier runs, so the log tests measure what they add relative to this.
+        /// </summary>
+        private static int LogLength()
+        {
+            string log = LogFile();
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        [TestMethod]
+        public void QuickFile_AppendToFile_WritesOneLinePerString()
         {
             File.Delete("quick.txt");
             QuickFile.AppendToFile("quick.txt", "one");
@@ -142,10 +162,16 @@
             QuickFile.AppendToFile("quick.txt", new[] { "two", "three" });
             CollectionAssert.AreEqual(new[] { "one", "two", "three" }, File.ReadAllLines("quick.txt"));
 
-            string log = QuickFile.GetCurrentExeName() + ".txt";
-            // The log may already hold lines from other tests or earlier runs, so the count is
-            // measured relative to its length before.
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            // A later call keeps those lines and adds its own after them.
+            QuickFile.AppendToFile("quick.txt", "four");
+            CollectionAssert.AreEqual(new[] { "one", "two", "three", "four" }, File.ReadAllLines("quick.txt"));
+        }
+
+        [TestMethod]
+        public void QuickFile_LogToFile_AppendsAfterExistingLog()
+        {
+            string log = LogFile();
+            int before = LogLength();
             QuickFile.LogToFile("entry");
             QuickFile.LogToFile(new[] { "a", "b" });
             string[] lines = File.ReadAllLines(log);
@@ -153,7 +179,14 @@
             // text alone. The text of the first call is its second line.
             Assert.AreEqual(before + 9, lines.Length);
             Assert.AreEqual("entry", lines[before + 1]);
-
+            // Every string passed, alone or in an array, appears in what the two calls added.
+            CollectionAssert.IsSubsetOf(new[] { "entry", "a", "b" }, lines.Skip(before).ToArray());
+        }
+
+        [TestMethod]
+        public void QuickFile_DataToXmlFile_WritesOneElementPerRow()
+        {
+            File.Delete("people.xml");
             DataTable people = People();
             QuickFile.DataToXmlFile("people.xml", people);
             XmlDocument xml = new XmlDocument();
@@ -162,14 +195,27 @@
             // element records its CLR type name in a type attribute.
             Assert.AreEqual("Ann", xml.SelectSingleNode("/People/People[1]/Name").InnerText);
             Assert.AreEqual("System.Int32", xml.SelectSingleNode("/People/People[1]/ID/@type").Value);
-
+            Assert.AreEqual("System.String", xml.SelectSingleNode("/People/People[1]/Name/@type").Value);
+            // Both rows are written, in table order.
+            Assert.AreEqual(2, xml.SelectNodes("/People/People").Count);
+            Assert.AreEqual("2", xml.SelectSingleNode("/People/People[2]/ID").InnerText);
+        }
+
+        [TestMethod]
+        public void QuickFile_DataTableToUpdateScript_WritesOnlyChangedRows()
+        {
             // AcceptChanges marks both rows unchanged, so only the Name edit counts.
-            // DataTableToUpdateScript writes to the same log, and the last five lines are: a
-            // header, the row index, each column as a SQL literal, and an end marker.
+            // DataTableToUpdateScript writes to the log, and the last five lines are: a header,
+            // the row index, each column as a SQL literal, and an end marker.
+            DataTable people = People();
             people.AcceptChanges();
             people.Rows[0]["Name"] = "Anna";
+            int before = LogLength();
             Assert.IsTrue(QuickFile.DataTableToUpdateScript(people));
-            lines = File.ReadAllLines(log);
+            string[] lines = File.ReadAllLines(LogFile());
+            // The five lines checked below were written by this call, not left over from an
+            // earlier run.
+            Assert.IsTrue(lines.Length >= before + 5);
             CollectionAssert.AreEqual(new[] { "new update script", "row 0", "ID=1", "Name='Anna'", "new update script end" },
                 new ArraySegment<string>(lines, lines.Length - 5, 5).ToArray());
         }
